Both export factories repeat the same steps: pick a fresh temp path, write the tables, then open the finished file as the download named baseName.extension. The UTF-8 encoding without a byte-order mark is built in two places, and the text writer joins and quotes values twice, once for the header and once for each row. Any change to how exports are written or named now has to be made in several places that can drift apart. The steps should live in one place each, and what callers get must not change.

There are two public entry points today. CreateStandard calls NewTempPath(extension) before its switch on type. Each case writes the file straight away and sets contentType. After the switch it constructs the ExportFile with $"{baseName}.{extension}". CreateCustom does the same three steps in its own body: NewTempPath(template.FileExtension), a WriteText call, and a new ExportFile with "text/plain" and $"{baseName}.{template.FileExtension}". The order matters. The file has to be fully written and closed before the private constructor opens it for reading, so the stream serves complete content. Today that rule is kept separately in two methods. If a third kind of export is added, the rule has to be copied again.

Inside WriteText there is a smaller copy of the same pattern. The header line and every data line are both written as writer.WriteLine(string.Join(delimiter, ... .Select(x => Quote(x, delimiter)))). The only difference is where the strings come from: column names in one case, Convert.ToString of the item array in the other. The encoding that has no byte-order mark is also created twice with new UTF8Encoding(false), once in the CSV case and once in CreateCustom. These two text outputs are meant to share that choice, but the code does not say so.

My plan is to put the "temp path, write, open" sequence into one private static factory. It takes the controller, the extension, the content type, the base name, and an Action<string> that writes the file at a given path. It calls NewTempPath, runs the writer, and then calls the private constructor with the download name built from the same extension that named the temp file. Because the temp name and the download name come from one argument, they cannot drift. The comment about GUID names moves into this factory, since that is where the path is now made.

CreateStandard then becomes a plain lookup. Its switch only chooses a writer lambda and a content type, and it hands both to the shared factory. One nice result is that an unknown type still throws the same ArgumentException with the same message before any file exists. Before, that was true because NewTempPath only builds a string. Now it is true because no path is asked for until after the switch. I rewrite the comment above the switch to give the new reason. The comment about "Run 5" and "csv" still holds, because the download name is still baseName, a dot, and the caller's extension.

CreateCustom becomes a single call to the shared factory with template.FileExtension, "text/plain", and a lambda that writes the one table with the template's delimiter and header flag. The comment about the header being conditional stays next to that lambda, where it still applies.

I considered another shape: a small table of format descriptors keyed by type name, each holding a delimiter, an encoding and a content type. I decided against it. The workbook case is not a text format, so it would need its own branch anyway. A switch that returns a lambda is the clearer form, and it keeps the three literal type names exactly where callers' values are matched. Those names come from request parameters and from templateObj.FileFormat.Value, so they must not change.

For the encoding, I will add one static readonly field for the UTF-8 encoding without a byte-order mark. Both the CSV case and the custom path will use it. A UTF8Encoding instance carries no per-write state, so sharing it across concurrent requests is safe. Encoding.Unicode stays in the tab-separated case, because that format deliberately has a byte-order mark. I update the CSV comment to refer to the field instead of the constructor call.

In WriteText I pull out a private helper that takes a TextWriter, a sequence of strings and the delimiter. It quotes each value and writes the joined line. The header passes the column names. Each row passes its item array converted with Convert.ToString(v, CultureInfo.InvariantCulture). The comment about DBNull and invariant formatting stays beside the conversion, because that is still where the conversion happens. Convert.ToString with a null object and a provider returns an empty string, the same as before, so Quote never receives null. ColumnName is never null on a DataColumn.

Here is the first example. A CreateStandard call with type "CSV", baseName "Run 5", extension "csv", and one table with columns "From" and "To" holding a"b and 1,2. Today this writes "From,To", then a line with the quoted a""b and the quoted 1,2. The encoding is UTF-8 without a byte-order mark, the content type is "text/csv", and the download is named "Run 5.csv". With the new lines the shared factory gets "csv", "text/csv" and "Run 5". The helper writes the same two lines, because it runs the same Quote over the same strings. The download name is built the same way.

The second example is CreateCustom with a template whose extension is "txt", whose delimiter is ";", and whose IncludeHeader is false. Today this writes only the data rows, separated by ";", with the "text/plain" content type and the name baseName.txt. Afterwards the lambda passes the same delimiter and flag, so the header is still left out and the name is still built from template.FileExtension.

The constructor's comment still holds: it opens the file only after WriteWorkbook or WriteText has closed it. The shared factory runs the writer lambda to completion, and each writer disposes its workbook or StreamWriter before returning. Dispose, NewTempPath, WriteWorkbook, CreateDateRangeTable and the public signatures are unchanged. All the controller call sites, such as the workbook exports for runs and assays and the type-driven exports for consumables and samples, compile and behave as before.

A test should pin down the bytes of a CSV export and a UnicodeText export for a small table with a quote, a delimiter and a null cell. It should check that the CSV has no byte-order mark, that the tab text starts with one, and that exactly one blank line separates two tables. It should also check that a custom template with IncludeHeader false produces no header line. Finally, an unknown type should throw the same message and leave no temp file behind.

@@ -26,6 +26,9 @@
     /// </summary>
     public sealed class ExportFile : IDisposable
     {
+        // Shared by every text export that must start without a byte-order mark.
+        static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         ExportFile(Controller controller, string filePath, string contentType, string downloadName)
         {
             FilePath = filePath;
@@ -40,24 +43,24 @@
 
         public static ExportFile CreateStandard(Controller controller, IEnumerable<DataTable> tables, string type, string baseName, string extension)
         {
-            // A GUID file name keeps concurrent exports from writing to the same path; this call
-            // only builds a string, so an unknown type throws before any file exists.
-            var path = NewTempPath(extension);
+            // The type only picks a writer and a content type here; no path is made until Create
+            // runs, so an unknown type throws before any file exists.
+            Action<string> write;
             string contentType;
             switch (type)
             {
                 case "OpenXMLWorkbook":
-                    WriteWorkbook(path, tables);
+                    write = path => WriteWorkbook(path, tables);
                     contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                     break;
                 case "CSV":
-                    // UTF8Encoding(false) writes no byte-order mark, while Encoding.Unicode is
-                    // UTF-16 and StreamWriter writes its byte-order mark at the start.
-                    WriteText(path, tables, ",", true, new UTF8Encoding(false));
+                    // Utf8NoBom writes no byte-order mark, while Encoding.Unicode is UTF-16 and
+                    // StreamWriter writes its byte-order mark at the start.
+                    write = path => WriteText(path, tables, ",", true, Utf8NoBom);
                     contentType = "text/csv";
                     break;
                 case "UnicodeText":
-                    WriteText(path, tables, "\t", true, Encoding.Unicode);
+                    write = path => WriteText(path, tables, "\t", true, Encoding.Unicode);
                     contentType = "text/plain";
                     break;
                 default:
@@ -65,7 +68,7 @@
             }
             // The download name uses the extension given by the caller, which the type does not
             // check; for example baseName "Run 5" and "csv" give "Run 5.csv".
-            return new ExportFile(controller, path, contentType, $"{baseName}.{extension}");
+            return Create(controller, extension, contentType, baseName, write);
         }
 
         /// <summary>
@@ -73,11 +76,10 @@
         /// </summary>
         public static ExportFile CreateCustom(Controller controller, DataTable table, RunExportTemplate template, string baseName)
         {
-            var path = NewTempPath(template.FileExtension);
             // Unlike the standard types, which always write a header row, this one writes the
             // header only when the template's format asks for it.
-            WriteText(path, new[] { table }, template.FileFormat.Delimiter, template.FileFormat.IncludeHeader, new UTF8Encoding(false));
-            return new ExportFile(controller, path, "text/plain", $"{baseName}.{template.FileExtension}");
+            return Create(controller, template.FileExtension, "text/plain", baseName,
+                path => WriteText(path, new[] { table }, template.FileFormat.Delimiter, template.FileFormat.IncludeHeader, Utf8NoBom));
         }
 
         /// <summary>
@@ -99,6 +101,18 @@
             // the removal of the file.
             FileStreamResult.FileStream.Dispose();
             File.Delete(FilePath);
+        }
+
+        /// <summary>
+        /// Writes the file to a fresh temp path and only then opens it for the download, named
+        /// from the same extension as the temp file.
+        /// </summary>
+        static ExportFile Create(Controller controller, string extension, string contentType, string baseName, Action<string> write)
+        {
+            // A GUID file name keeps concurrent exports from writing to the same path.
+            var path = NewTempPath(extension);
+            write(path);
+            return new ExportFile(controller, path, contentType, $"{baseName}.{extension}");
         }
 
         static string NewTempPath(string extension)
@@ -151,16 +165,24 @@
                     first = false;
                     if (includeHeader)
                     {
-                        writer.WriteLine(string.Join(delimiter, table.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName, delimiter))));
+                        WriteRow(writer, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName), delimiter);
                     }
                     foreach (DataRow row in table.Rows)
                     {
                         // Convert.ToString turns DBNull and null into empty strings and formats
                         // numbers with the invariant culture, so 1.5 is always written as "1.5".
-                        writer.WriteLine(string.Join(delimiter, row.ItemArray.Select(v => Quote(Convert.ToString(v, CultureInfo.InvariantCulture), delimiter))));
+                        WriteRow(writer, row.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)), delimiter);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One line of the values, each quoted as needed and joined by the delimiter.
+        /// </summary>
+        static void WriteRow(TextWriter writer, IEnumerable<string> values, string delimiter)
+        {
+            writer.WriteLine(string.Join(delimiter, values.Select(v => Quote(v, delimiter))));
         }
 
         /// <summary>
